The multiple-devices grid only adds or removes a device when the user clicks the header buttons. Pressing Insert or Delete while the grid has focus goes to a read-only grid and does nothing. Plain Insert should add a device and plain Delete should remove the selected one, with the same result and availability as the buttons. Modified keys should keep their current behaviour.

Today `PerformOnKeyDown` sends every key press straight to `_grid.PerformKeyDown` and then marks it handled. `CanPerformOnKeyDown` just asks `_grid.CanPerformKeyDown`. The grid is set up with `Readonly().MultiSelect(false)`, so Insert and Delete have no useful meaning inside it. The view's only add and delete actions are the `_add` and `_delete` header buttons. `BindViewModel` binds those buttons to `CopyCommand` and `DeleteCommand`. So a user who is working the grid from the keyboard has no way to add or remove a device.

I want the keys to reach the commands through the buttons, not to call the commands directly. The command bindings created with `ControlBindings.AddCommandBinding` probably keep each button's `Enabled` state in step with whether its command can run. Clicking the button goes through that binding. If I call `PerformClick` on the button, the key and the mouse take exactly the same path. I also avoid depending on the command type's API from here. A small private helper maps the key to a button: plain `Keys.Insert` gives `_add`, plain `Keys.Delete` gives `_delete`, and anything else gives null. The helper compares `e.KeyData`, not `e.KeyCode`, so Ctrl+Delete or Shift+Insert still go to the grid as they do now. The buttons are typed as `SimpleButton`, which is what the `DevExpress.XtraEditors` import is there for. That assumption still has to be checked against the designer file.

Both interface methods have to agree. If `CanPerformOnKeyDown` still asked only the grid, the caller might never forward Delete to `PerformOnKeyDown`. So it returns true when the key maps to an enabled button, and otherwise it asks the grid as before. In `PerformOnKeyDown`, a key that maps to an enabled button clicks it. Every other key, including a mapped key whose button is disabled, goes to the grid exactly as it does today. `e.Handled = true` still applies on both paths, and I adjust the comment on `CanPerformOnKeyDown` to say the shortcut keys are checked first.

Two examples. First, a row is selected, `_delete` is enabled, and the user presses plain Delete. Today the key goes to the read-only grid, which removes nothing, and `CanPerformOnKeyDown` returns whatever the grid reports. With the change, `CanPerformOnKeyDown` returns true and `PerformOnKeyDown` clicks `_delete`, so `DeleteCommand` runs for the selected device. Second, the user presses Ctrl+Delete. `KeyData` is Delete combined with Control, which matches no case. The grid receives the key exactly as before.

A test should cover several cases. Plain Insert and Delete should run the copy and delete commands when those are available. With the button disabled, the same keys should fall through to the grid. A modified key should never trigger a button. Arrow keys and other navigation should still reach the grid. One more point to check is that the forms which host this view through `IInputEventPerformer` do not already treat Delete themselves. If they did, the view and the host would both react to the same key.

@@ -81,6 +81,23 @@
             _gridView.Readonly().MultiSelect(false).CapitalizeColumnCaptions();
         }
 
+        /// <summary>
+        /// Returns the header button that a plain Insert or Delete key press stands for, or null
+        /// for any other key. Keys pressed with a modifier are left to the grid.
+        /// </summary>
+        private SimpleButton GetShortcutButton(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    return _add;
+                case Keys.Delete:
+                    return _delete;
+                default:
+                    return null;
+            }
+        }
+
         protected override void BindViewModel()
         {
             base.BindViewModel();
@@ -110,15 +127,30 @@
 
         public void PerformOnKeyDown(KeyEventArgs e)
         {
-            _grid.PerformKeyDown(e);
-            // Marks the key handled so the caller does not process it again after the grid has.
+            var button = GetShortcutButton(e);
+            if (button != null && button.Enabled)
+            {
+                // Clicks the header button, so the key runs the same bound command as the mouse.
+                button.PerformClick();
+            }
+            else
+            {
+                _grid.PerformKeyDown(e);
+            }
+            // Marks the key handled so the caller does not process it again after the view has.
             e.Handled = true;
         }
 
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-            // The grid decides whether it can handle the key, which lets the caller choose whether
+            // Insert and Delete are taken when their header button is enabled. For any other key
+            // the grid decides whether it can handle it, which lets the caller choose whether
             // to call PerformOnKeyDown.
+            var button = GetShortcutButton(e);
+            if (button != null && button.Enabled)
+            {
+                return true;
+            }
             return _grid.CanPerformKeyDown(e);
         }
     }
